The gold exchange panel lets players choose more jade than they own. The selectable amount is limited only by the remaining exchange count, so a player with 5 jade can dial up 8, gets a warning, and can still press exchange and have 8 submitted.

The selectable amount should also stop at the jade the player holds. Reaching that limit should say that jade is the problem, not the remaining count. An amount the player cannot pay for must not be submitted, and jade gained or spent while the panel is open must be respected.

The panel passes `JadeExchangeGoldRemain` to the setter as the upper bound and uses the same number to cap the start value and the lower bound. The player's jade plays no part in those arguments. It is only read in `OnJadeChanged`, where a value above it triggers the `T_common_2` notice, and the labels are then filled for that value anyway. `OnClickExchangeGold` passes `m_aToJadeSetter.Value` straight to `ExchangeJadeToGold` without looking at the jade at all.

Take 30 exchanges left, `NeedJadeNum` of 10 and 5 jade. The present lines call `Init` with 10, 1, 30, so the panel starts on an amount the player cannot pay. Stepping on to higher values stays possible and each change warns again. A click at 8 hands 8 to the logic. `ExchangeJadeToGold` probably rejects that, or the server does, but the panel already has the information to prevent it.

The fix belongs in the bounds. If the upper bound is the smaller of the remaining count and the player's jade, the same example gives 5, 1, 5, and the panel opens on something the player can really buy. With 3 exchanges left, `NeedJadeNum` 10 and 50 jade, the arguments are still 3, 1, 3, so players with enough jade get the bounds they get now.

I considered leaving the bounds alone and only refusing the click. That would stop the bad submission, but the player would still scroll through amounts that can never work and would be warned on each one. The setter already takes an upper bound and reports when it is reached, so a correct bound is the more direct answer, and the click check then only has to cover jade that changes later.

`InitUI` and `UpdateUI` contain the same `Init` call with the same capped arguments. Adding another term to both copies invites them to drift apart, so I move the call into `InitJadeSetter`, which takes the wanted value and works out the bounds. Both places keep passing `NeedJadeNum`, so a change of the remaining count still returns the value to that starting point. `InitUI` still sets `m_nStepNum` right after its own `Init` call.

The upper edge now has two possible causes, and the fixed notice 90098539 fits only one of them. When the jade is lower than the remaining count, `OnJadeEdge` should show `T_common_2`, the notice this panel already uses for a value above the player's jade. When the two are equal, or the remaining count is lower, 90098539 stays. With 5 jade and 30 exchanges the player sees the jade notice at 5, and with 50 jade and 3 exchanges the existing one at 3.

A bound taken from jade can go stale in a way that matters more than before. `UpdateUI` is subscribed to `EventRemainNumChange`, and a jade purchase probably does not raise that event. Without further care, a player who opens the panel with 5 jade and then gains 15 would be stuck at 5, although today they could go on to 20. That would be a regression, so the panel has to notice the higher limit by itself.

The natural moment for that is the edge callback, because it is exactly where a bound that is too low gets in the way. I remember the bound last given to the setter in `m_nMaxJade`. If `GetMaxJade` now returns more, `OnJadeEdge` rebuilds the setter around the current value and shows no notice. In the example that means `Init` with 5, 1, 20, assuming the setter reports 5 at that point, and the next step upwards works. Polling every frame would also do it, but it is a lot of work for a rare event.

Rebuilding inside the setter's own callback needs some thought about re-entry. `InitJadeSetter` stores the new bound before it calls `Init`, so if `Init` itself reports the upper edge, the second pass finds no higher limit and falls through to the notice. It cannot loop while the jade and the count stand still. Whether the setter writes its value again after the callback returns still has to be checked, though any value up to the old bound also fits the new one.

Jade can also fall while the panel is open, for example if the remaining count is updated before the currency after an exchange. The bound is then too high for a while. I keep the warning in `OnJadeChanged` for that case, and the labels still follow the value. The click is the decisive check: it reads the jade again, and if the chosen value is higher it shows `T_common_2`, rebuilds the bounds and submits nothing. With a value of 8 and 5 jade left, the setter is rebuilt with 5, 1, 5.

Zero needs separate treatment. With no jade and 3 exchanges left, the setter gets 0, 0, 0, and a plain comparison of 0 with 0 would let the click submit nothing of value. So the click also gives the jade notice when the player has less than 1 jade while exchanges remain. If no exchanges remain, the value is 0 for a different reason, and the click still passes 0 to the logic as it does now, so whatever answer the logic gives there is kept.

The opposite zero case is a panel opened without jade, followed by a purchase. Here the bound in `m_nMaxJade` is 0 while `GetMaxJade` is positive, and the edge callback may never fire on a range of 0 to 0. The click therefore rebuilds the setter first and returns, so the player sees an amount before agreeing to it. `RefreshJadeBounds` falls back to `NeedJadeNum` when the current value is 0, because keeping 0 would be useless. I test the stored bound and not the value, so that a `NeedJadeNum` of 0 cannot trap the click in a loop of rebuilds.

The step from `coin_unit` does not have to divide the new bound. That is already true of the remaining count, which can be any number, so the setter probably clamps its last step. `UiExchangeCoinsDesigner` only fetches the component and calls `Init()`, and nothing about that call changes. The comments on the capped arguments, the edge and the jade check all describe the old rule, so they have to change along with the code.

Tests with a stubbed logic should pin down the three `Init` arguments for jade below, equal to and above the remaining count, and which notice appears at the upper edge in each case. They should also cover jade rising from 5 to 20 before the edge is reached, and jade falling to 5 with 8 selected, where the click must not call `ExchangeJadeToGold`. The last two are the zero cases: no jade with exchanges left gives the notice, and no exchanges left still forwards 0.

@@ -1,10 +1,11 @@
 /*
  * Drives a panel that converts jade into gold through a shared UiExchangeCoinsLogic object. Init
  * casts the panel's logic. InitUI then sets up the jade value setter, hooks the exchange button
- * and subscribes UpdateUI to the logic's remaining-count event. Each setter change checks the
+ * and subscribes UpdateUI to the logic's remaining-count event. The setter is bounded by the
+ * remaining count and by the player's jade, whichever is lower. Each setter change checks the
  * player's jade, toggles the reduce button and fills both labels, taking the gold figure from
- * ExchangeJadeToGoldResult. A click sends the setter's value to ExchangeJadeToGold, and Release
- * removes both subscriptions and clears the logic reference.
+ * ExchangeJadeToGoldResult. A click sends the setter's value to ExchangeJadeToGold if the player
+ * can pay it, and Release removes both subscriptions and clears the logic reference.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,12 @@
         /// </summary>
         [SerializeField, Tooltip("兑换金币")]
         private UIButton m_uiButtonExchangeGold;
+
+        /// <summary>
+        /// The upper bound last given to the setter. The player's jade can change without an
+        /// event here, so this is compared with GetMaxJade to find out that the bound is stale.
+        /// </summary>
+        private Int32 m_nMaxJade;
         
         public override void Init()
         {
@@ -67,9 +74,7 @@
             if (m_aToJadeSetter != null)
             {
                 m_aToJadeSetter.EventValueChanged += OnJadeChanged;
-                // JadeExchangeGoldRemain caps every argument: with 3 exchanges left and
-                // NeedJadeNum 10 the call gets 3, 1, 3, and with none left it gets 0, 0, 0.
-                m_aToJadeSetter.Init(Math.Min(m_iLogic.NeedJadeNum, m_iLogic.JadeExchangeGoldRemain), Math.Min(1, m_iLogic.JadeExchangeGoldRemain), m_iLogic.JadeExchangeGoldRemain, false, OnJadeEdge);
+                InitJadeSetter(m_iLogic.NeedJadeNum);
                 // The step comes from the global config's coin_unit and is set only here, not in
                 // UpdateUI.
                 m_aToJadeSetter.m_nStepNum = GameConfigData.Get().coin_unit;
@@ -103,8 +108,43 @@
             }
             if (m_aToJadeSetter != null)
             {
-                m_aToJadeSetter.Init(Math.Min(m_iLogic.NeedJadeNum, m_iLogic.JadeExchangeGoldRemain), Math.Min(1, m_iLogic.JadeExchangeGoldRemain), m_iLogic.JadeExchangeGoldRemain, false, OnJadeEdge);
-            }
+                InitJadeSetter(m_iLogic.NeedJadeNum);
+            }
+        }
+
+        private Int32 GetOwnedJade()
+        {
+            return m_iLogic.MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.Jade);
+        }
+
+        /// <summary>
+        /// The most jade that can be exchanged right now: the remaining count or the player's
+        /// jade, whichever is lower.
+        /// </summary>
+        private Int32 GetMaxJade()
+        {
+            return Math.Min(m_iLogic.JadeExchangeGoldRemain, GetOwnedJade());
+        }
+
+        /// <summary>
+        /// GetMaxJade caps every argument: with 30 exchanges left, 5 jade and nPicked 10 the
+        /// setter gets 5, 1, 5, and with no exchanges or no jade left it gets 0, 0, 0.
+        /// </summary>
+        private void InitJadeSetter(Int32 nPicked)
+        {
+            // Stored before the call, so an edge reported from inside Init sees the new bound.
+            m_nMaxJade = GetMaxJade();
+            m_aToJadeSetter.Init(Math.Min(nPicked, m_nMaxJade), Math.Min(1, m_nMaxJade), m_nMaxJade, false, OnJadeEdge);
+        }
+
+        /// <summary>
+        /// Rebuilds the bounds around the value the player has picked; a value of 0 starts again
+        /// from NeedJadeNum.
+        /// </summary>
+        private void RefreshJadeBounds()
+        {
+            Int32 nPicked = m_aToJadeSetter.Value;
+            InitJadeSetter(nPicked > 0 ? nPicked : m_iLogic.NeedJadeNum);
         }
 
         public override void Release()
@@ -122,23 +162,38 @@
         }
 
         /// <summary>
-        /// Only reaching the upper edge shows a notice; the lower edge does nothing.
+        /// Only reaching the upper edge shows a notice, which names the limit that was hit; the
+        /// lower edge does nothing.
         /// </summary>
         private void OnJadeEdge(bool bIsUpper)
         {
-            if (bIsUpper)
+            if (!bIsUpper)
+            {
+                return;
+            }
+            // The player gained jade since the bounds were set, so this is no real edge.
+            if (GetMaxJade() > m_nMaxJade)
+            {
+                RefreshJadeBounds();
+                return;
+            }
+            if (GetOwnedJade() < m_iLogic.JadeExchangeGoldRemain)
+            {
+                m_iLogic.MoudlePlay.ShowNotice((int)ClientTips.ID.T_common_2);
+            }
+            else
             {
                 m_iLogic.MoudlePlay.ShowNotice(90098539);
             }
         }
 
         /// <summary>
-        /// The check against the player's jade only shows a notice and the labels below are still
-        /// updated, so with 5 jade and a value of 8 the warning and the amounts for 8 both appear.
+        /// The bounds already respect the player's jade, so the notice only appears when jade was
+        /// spent after they were set. The labels still follow the value; the click refuses it.
         /// </summary>
         private void OnJadeChanged(Int32 nValue)
         {
-            Int32 nMaxNum = m_iLogic.MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.Jade);
+            Int32 nMaxNum = GetOwnedJade();
             if (nMaxNum < nValue)
             {
                 m_iLogic.MoudlePlay.ShowNotice((int)ClientTips.ID.T_common_2);
@@ -162,7 +217,21 @@
         {
             if (null != m_iLogic && m_aToJadeSetter != null)
             {
-                // No currency check happens here; the amount goes to the logic as it stands.
+                Int32 nOwnedJade = GetOwnedJade();
+                // With no exchanges left the value is 0 and still goes to the logic.
+                if (nOwnedJade < m_aToJadeSetter.Value || (nOwnedJade < 1 && m_iLogic.JadeExchangeGoldRemain > 0))
+                {
+                    m_iLogic.MoudlePlay.ShowNotice((int)ClientTips.ID.T_common_2);
+                    RefreshJadeBounds();
+                    return;
+                }
+                // Nothing could be picked before, but now it can: show an amount first and let
+                // the player confirm it with another click.
+                if (m_nMaxJade < 1 && GetMaxJade() > 0)
+                {
+                    RefreshJadeBounds();
+                    return;
+                }
                 m_iLogic.ExchangeJadeToGold(m_aToJadeSetter.Value);
             }
         }
